While the signaling socket is down, every outgoing message is held in the send queue, and there is no upper bound on it. A long outage or a client that keeps producing candidates and offers can grow this backlog without limit. When the socket comes back, the client then floods the server with stale signaling. I want an optional cap on how many messages can wait for a connection. When the cap is reached, the oldest waiting message should be discarded with a warning. Callers should also be able to ask how many messages are waiting. Without a cap set, behaviour must stay exactly as today.

Today `send(String)` takes the `sendQueue` lock and checks `!this.isConnected || !this.sendQueue.isEmpty()`. If either holds, it logs a debug line and calls `sendQueue.add(message)`. The queue is a plain `LinkedList`, and nothing anywhere ever limits its size. The only thing that drains it is the flusher started from the onConnected observer. If the socket never reconnects, or stays down for a long time, every message the client base produces piles up in memory. All of them are replayed in order once a connection appears.

I want a limit that is off by default, so existing users see no difference. I'll keep it in a private int, `maxQueuedMessages`. Zero or less means unlimited, and the field starts at zero. A public setter and getter expose it. A third public method reports the current queue length under the same lock. That lets a caller see how large the backlog is without touching the queue directly. The queue itself stays `internal` and keeps its type, so nothing that relies on it changes.

When the limit is hit I drop the oldest message, not the new one. After a long outage, the earliest signaling messages are the ones most likely to be stale, and the latest ones reflect the client's current state. Rejecting the new message would also be awkward here. `send` returns void, so the caller would have no way to learn its message vanished except through the log. Each drop is logged at warn level with the room id, in the same style as the existing debug line in `send`.

The trimming lives in one private helper, `trimSendQueue(int room)`. It polls from the head while the size exceeds the limit minus `room`. `send` calls it with 1 just before `add`, so after the add the queue holds at most the limit. The setter calls it with 0 so that lowering the limit takes effect at once instead of waiting for the next queued message. Both callers already hold the `sendQueue` lock: `send` inside its existing lock block, and the setter in a new one. That means the helper never races with `SendQueueFlusher`, which drains under the same lock. The helper returns immediately when the limit is not positive, which is what keeps the default path identical.

Edge cases. With a limit of 1, `trimSendQueue(1)` empties the queue before each add, so only the newest message waits. With a negative limit nothing is ever trimmed, same as zero. Raising the limit never drops anything. Messages that go straight to `ws.sendText` while connected with an empty backlog are never counted. That is correct, because the cap is about the backlog only. Reading `maxQueuedMessages` in the getter without the lock is fine for an int.

Some comments need updating. The file header says messages are "queued while the socket is disconnected", which no longer tells the whole story. I'll add a sentence about the optional cap. The comment inside `send` describes a third message going in behind two queued ones. That remains true, but it should also say that with a cap reached, the oldest is dropped first.

A concrete case: the limit is set to 3, the socket is disconnected, and messages a, b, c, d are sent. Under the present lines the queue ends as a, b, c, d, and all four are flushed on reconnect. Under the new lines, adding d first trims a, so the queue holds b, c, d, and one warning is logged. If the limit is then lowered to 1, the setter trims b and c at once, leaving d. If the limit is left at its default of 0, the same four sends leave a, b, c, d exactly as before.

A test should cover four things. First, the default-unlimited path still queues everything. Second, a limit of N keeps the last N messages in their original order. Third, lowering the limit trims immediately. Fourth, the queued-count method matches what the flusher later sends.

@@ -2,7 +2,8 @@
  * Keeps a WebSocket link between a WebRTC client and its signaling server. Incoming text frames go
  * to the client base, and the listener's callbacks track whether the socket is connected. Outgoing
  * messages are serialised to JSON and either written at once or queued while the socket is
- * disconnected. When the socket connects, the observable notifies an observer, which starts a
+ * disconnected. An optional limit caps that queue; once it is reached, the oldest queued message is
+ * dropped to make room. When the socket connects, the observable notifies an observer, which starts a
  * thread to drain the queue in order. send and that thread lock the same queue, so queued messages
  * always go out before new ones.
  */
@@ -44,6 +45,12 @@
         /// SendQueueFlusher.
         /// </summary>
         internal Queue sendQueue = new LinkedList();
+
+        /// <summary>
+        /// Largest number of messages sendQueue may hold; zero or less means no limit. When the
+        /// limit is reached, the oldest queued message is dropped to make room.
+        /// </summary>
+        private int maxQueuedMessages = 0;
 
         internal static Logger log = LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<NextRTCSignalingClient>.Value);
 
@@ -90,16 +97,55 @@
             }
         }
 
+        public virtual void setMaxQueuedMessages(int maxQueuedMessages)
+        {
+            lock (this.sendQueue)
+            {
+                this.maxQueuedMessages = maxQueuedMessages;
+                // Lowering the limit trims the backlog at once, oldest first.
+                this.trimSendQueue(0);
+            }
+        }
+
+        public virtual int getMaxQueuedMessages()
+        {
+            return this.maxQueuedMessages;
+        }
+
+        public virtual int getQueuedMessageCount()
+        {
+            lock (this.sendQueue)
+            {
+                return this.sendQueue.size();
+            }
+        }
+
+        // Must be called while holding the sendQueue lock; leaves space for `room` more messages.
+        private void trimSendQueue(int room)
+        {
+            if (this.maxQueuedMessages <= 0)
+            {
+                return;
+            }
+            while (this.sendQueue.size() > this.maxQueuedMessages - room)
+            {
+                this.sendQueue.poll();
+                log.warn("send queue full: dropped oldest message " + this.webRTCClientBase.roomID);
+            }
+        }
+
         public virtual void send(string message)
         {
             lock (this.sendQueue)
             {
                 // Messages also queue while a backlog exists, even when connected, so a direct
                 // write cannot overtake the flush. With two messages queued, for example, a third
-                // goes in behind them.
+                // goes in behind them. When a limit is set and reached, the oldest queued message
+                // is dropped first.
                 if (!this.isConnected || !this.sendQueue.isEmpty())
                 {
                     log.debug("not connected: will put in send queue " + this.webRTCClientBase.roomID);
+                    this.trimSendQueue(1);
                     this.sendQueue.add(message);
                     return;
                 }
